The tests here that need files on disk each arrange their own temporary location, and they do it differently. The conversion table test creates a directory under the system temp path and never removes it, so every run leaves one more behind. The INI test cleans up after itself, but only by wrapping its whole body in a try/finally. Please have both tests set up and clean up temporary files in one common way, with nothing normally left over whether a test passes or fails. Every existing assertion and all the file contents must stay as they are.

Two tests in this class write a file and hand its path to the library, and each has its own idea of where that file lives. The conversion table test builds a directory name from the temp path, the prefix "cvn" and a random name, creates it, and writes Pdw_cvn.csv inside. The INI test puts a randomly named file with the .ini extension straight into the temp path. The same need is met twice, with different lifetimes.

The lifetimes are the actual defect. Nothing in the conversion table test deletes its directory, so if the random part comes out as abcd1234.xyz, a directory called cvnabcd1234.xyz holding Pdw_cvn.csv is still in the temp path after the test has passed. The next run draws a new random name and adds another. On a build machine that is never wiped, these simply pile up.

The INI test does clean up, but at a cost in readability. All its work sits one level deeper inside a try block, purely so that a finally can call File.Delete. The write of the starting content also happens before the try, so a write that fails halfway could leave a partial file that the finally never reaches. That is a small hole, but it shows how easily hand-written cleanup ends up covering slightly less than it seems to.

The simplest repair would be to give the conversion table test a try/finally of its own. I don't want that, because it doubles the very pattern that makes the INI test awkward, and a third test that needs a file would have to copy it again. xUnit already offers the right hook: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards, including when an assertion has thrown. If the class owns the directory, setup and cleanup are each written once and the test bodies can be flat.

So the class implements IDisposable and holds an instance field, dir, initialised by creating a directory with a random name under the temp path. It has to be an instance field, unlike the static Library next to it, or tests would share a location and the first Dispose would take it away from the others. Keeping the name dir also means that the call in the conversion table test which passes dir twice to MainteToolNetLibrary reads exactly as before and still receives the directory that contains the CSV file.

Both tests also combine a path and then write text to it, so a small WriteFile method does that and returns the full path. The conversion table test asks for Pdw_cvn.csv and keeps that exact name, since the name may matter to the library. The INI test asks for settings.ini. It no longer needs a random file name because the directory around it is already unique, and it keeps the .ini extension in case the reader or writer cares about it.

With the same random part, the conversion table file moves from cvnabcd1234.xyz/Pdw_cvn.csv to libabcd1234.xyz/Pdw_cvn.csv, and the whole libabcd1234.xyz directory goes when the test ends. The INI file moves from abcd1234.xyz.ini in the temp path to settings.ini inside such a directory. Its content is the same string, so Mode=3 is still followed by Count=12 in the first five lines read back, and Name still comes back as keep me without its quotes.

Deletion needs some care. The conversion table test hands its directory to a library object, and whether that object keeps a file open there is something I would still have to check. Today it cannot matter, because nobody tries to delete the directory. With an unguarded recursive delete, an open handle on Windows could raise an IOException and turn a passing test red for a reason unrelated to what it checks. Dispose therefore ignores IOException and leaves that one directory behind, which is no worse than the present behaviour.

That tolerance does change one thing for the INI test. At present, a File.Delete that hits a file still held open would throw and fail the test. That was never stated as something the test verifies, and its comment speaks only of leaving no file behind, so I am content to lose it. I catch only IOException, so an unexpected failure of another type still surfaces.

One side effect is that a test which writes no files also gets a directory, because the field is initialised for every instance. It is created empty and removed again straight away, which costs very little. Creating it lazily inside WriteFile would avoid that, but Dispose would then have to know whether it exists, and the conversion table test would depend on writing its file before passing dir along. The eager form is easier to trust.

The assertions need no changes: the labels 10 and 20, the value 0.8, the defaults 7 and 1.5 and the line order of the INI file all remain pinned as they are. I see no point in a test for the cleanup itself, since it could only look at the directory after the instance is disposed. The header comment does need new wording, because it speaks of a random temporary path per test, and it should describe the directory and its cleanup.

@@ -3,7 +3,7 @@
  * are not public; a Pdw_cvn.csv conversion table is loaded; and INI values are written and read.
  * The INI test writes through IniFileAccessManager and reads back through a new
  * EncryptIniFileAccessManager on the same plain file, so both must agree on sections, keys and
- * quoting. Each test uses its own random temporary path.
+ * quoting. Each test has a temporary directory of its own, cleaned up when the test ends.
  */
 using System;
 using System.IO;
@@ -14,13 +14,29 @@
 
 namespace MaintenanceTool.Tests.Library
 {
-    public class LibraryInfrastructureTests
+    public class LibraryInfrastructureTests : IDisposable
     {
         /// <summary>
         /// Any public type of the library gives its assembly, from which the internal types are
         /// fetched by full name.
         /// </summary>
         static readonly Assembly Library = typeof(IniFileAccessManager).Assembly;
+
+        // xUnit creates one instance per test, so every test gets a directory of its own.
+        readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lib" + Path.GetRandomFileName())).FullName;
+
+        // Runs after each test, even when an assertion fails.
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail a test that has otherwise passed.
+            }
+        }
 
         /// <summary>
         /// Creates SKManager through its non-public constructor (the true argument to
@@ -33,6 +49,16 @@
             Type keyType = Library.GetType("Selvaro.Framework.MaintenanceTool.MtNetLibrary.SKType");
             object create = Enum.Parse(keyType, "MainteToolNetLibraryCreate");
             return (bool)manager.GetMethod("Check").Invoke(Activator.CreateInstance(manager, true), new[] { create, key });
+        }
+
+        /// <summary>
+        /// Writes a file into the directory of the running test and returns its full path.
+        /// </summary>
+        string WriteFile(string name, string text)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         [Fact]
@@ -51,12 +77,9 @@
         [Fact]
         public void CvnTableFileGivesOneTablePerLabelAndValueRowPair()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cvn" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "Pdw_cvn.csv");
             // A header row comes first, then two rows under the same unit key and model: the first
             // gives the X labels and the second the values under them.
-            File.WriteAllText(path, string.Join(Environment.NewLine, "UnitKey,ModelName,Note,X1,X2", "K1,M1,,10,20", "K1,M1,,0.5,0.8"));
+            string path = WriteFile("Pdw_cvn.csv", string.Join(Environment.NewLine, "UnitKey,ModelName,Note,X1,X2", "K1,M1,,10,20", "K1,M1,,0.5,0.8"));
             var lib = new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
 
             // The table is looked up for address 1 of a fresh library, where no unit has been
@@ -71,35 +94,26 @@
         [Fact]
         public void IniSettingsRoundTripKeepOtherSections()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
             // The quoted value in [Other] checks that quotes are stripped on reading.
-            File.WriteAllText(path, "[Option]\r\nMode=3\r\n\r\n[Other]\r\nName=\"keep me\"\r\n");
-            try
-            {
-                var ini = new IniFileAccessManager(path);
-                // The section is named in lower case, yet the write lands in the existing [Option]
-                // section, as the lines read back show.
-                ini.SetNumber("option", "Count", 12);
-                ini.SetString("New", "Text", "abc");
+            string path = WriteFile("settings.ini", "[Option]\r\nMode=3\r\n\r\n[Other]\r\nName=\"keep me\"\r\n");
+            var ini = new IniFileAccessManager(path);
+            // The section is named in lower case, yet the write lands in the existing [Option]
+            // section, as the lines read back show.
+            ini.SetNumber("option", "Count", 12);
+            ini.SetString("New", "Text", "abc");
 
-                var reread = new EncryptIniFileAccessManager(path);
-                // Key "mode" finds "Mode", so key lookups ignore case.
-                Assert.Equal(3, reread.GetNumber("Option", "mode", 0));
-                Assert.Equal(12, reread.GetNumber("Option", "Count", 0));
-                Assert.Equal("keep me", reread.GetString("Other", "Name", ""));
-                Assert.Equal("abc", reread.GetString("New", "Text", ""));
-                // Missing keys give back the caller's default, for numbers and reals alike.
-                Assert.Equal(7, reread.GetNumber("Option", "Missing", 7));
-                Assert.Equal(1.5, reread.GetRealValue("Option", "Missing", 1.5));
-                // Count is added after Mode inside [Option], ahead of its blank line, and [Other]
-                // keeps its place.
-                Assert.Equal(new[] { "[Option]", "Mode=3", "Count=12", "", "[Other]" }, File.ReadAllLines(path).Take(5));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so no file is left behind.
-                File.Delete(path);
-            }
+            var reread = new EncryptIniFileAccessManager(path);
+            // Key "mode" finds "Mode", so key lookups ignore case.
+            Assert.Equal(3, reread.GetNumber("Option", "mode", 0));
+            Assert.Equal(12, reread.GetNumber("Option", "Count", 0));
+            Assert.Equal("keep me", reread.GetString("Other", "Name", ""));
+            Assert.Equal("abc", reread.GetString("New", "Text", ""));
+            // Missing keys give back the caller's default, for numbers and reals alike.
+            Assert.Equal(7, reread.GetNumber("Option", "Missing", 7));
+            Assert.Equal(1.5, reread.GetRealValue("Option", "Missing", 1.5));
+            // Count is added after Mode inside [Option], ahead of its blank line, and [Other]
+            // keeps its place.
+            Assert.Equal(new[] { "[Option]", "Mode=3", "Count=12", "", "[Other]" }, File.ReadAllLines(path).Take(5));
         }
     }
 }
